When the stored proxy address already carries its port, as in "myproxy:2121", and no separate port is set, loading the settings leaves the whole text in the address and the port at 0. Please make loading understand that common way of writing a proxy, so the address holds only the host and the port holds the number. A different port that is set separately must still win.

The loading code reads UseProxy, ProxyAddress and Port one by one, each with the current field as its default, and takes the address as an opaque string. Nothing looks inside it. With "myproxy:2121" stored as ProxyAddress and no Port value, a fresh process ends up with ProxyAddress "myproxy:2121" and Port 0. Whoever builds a connection from those two fields then probably has a host name that does not resolve and a port that means nothing. With the new lines the same input gives ProxyAddress "myproxy" and Port 2121.

I do the split right after the three reads, inside the same try block, because only then are both the address and the separate port known. If the Port conversion throws, the split is never reached and the address stays as it was read, which matches today's behaviour. Splitting on save instead would not help values that are already stored or were written by hand. The fields keep their names and types, so consumers need no change, though any code that already takes the address apart itself should be checked. A later save probably writes the separated values back, which is harmless since they load to the same result.

The precedence rule needs some care. A nonzero Port that differs from the one in the address wins, and then the address is left alone, exactly as today: "myproxy:2121" with Port 8021 still gives those two values. Testing only for Port being 0 would be too narrow, though. Because the field in memory is the default, a second load with no stored Port starts from 2121, rereads "myproxy:2121", and would leave the port in the address. So I also split when both ports agree. One limit remains: if the stored address changes to another port while Port is still absent, the remembered port counts as the separate one until the process restarts. That follows from the existing use of current values as defaults, and I leave it so.

Not every colon introduces a port. A URL such as "http://myproxy:8080" or a bare IPv6 address such as "::1" has another colon before the last one, so it stays untouched, while "[::1]:2121" is split because the host part is bracketed. Text after the colon that is not a number from 1 to 65535 also leaves both fields alone, as does an address that starts with its only colon. A null or empty address returns early, so it cannot turn a load that works now into an exception.

A test should pin down the plain split, the same load run twice, a conflicting separate port, a bracketed and a bare IPv6 address, and an out-of-range port such as 70000. It should also check that a plain "myproxy" with Port 2121 loads unchanged. The comment saying that Port stays 0 when absent needs a qualification, since the address may now supply it.

@@ -26,10 +26,11 @@
                     return false;
 
                 // Each current field value is the default, so a value absent from the key keeps
-                // what is in memory, e.g. Port stays 0.
+                // what is in memory, e.g. Port stays 0 unless the address carries a port.
                 UseProxy = Convert.ToBoolean(rk.GetValue("UseProxy", UseProxy));
                 ProxyAddress = (string)rk.GetValue("ProxyAddress", ProxyAddress);
                 Port = Convert.ToInt32(rk.GetValue("Port", Port));
+                SplitPortFromAddress();
             }
             catch
             {
@@ -39,6 +40,34 @@
             }
             
             return true;
+        }
+
+        // Moves a port written into the address, as in "myproxy:2121", to the Port field.
+        private static void SplitPortFromAddress()
+        {
+            if (String.IsNullOrEmpty(ProxyAddress))
+                return;
+
+            int colon = ProxyAddress.LastIndexOf(':');
+            if (colon <= 0)
+                return;
+
+            // Another colon means a URL or a bare IPv6 address, unless the host is bracketed.
+            string host = ProxyAddress.Substring(0, colon);
+            bool bracketed = host[0] == '[' && host[host.Length - 1] == ']';
+            if (host.IndexOf(':') >= 0 && !bracketed)
+                return;
+
+            int port;
+            if (!Int32.TryParse(ProxyAddress.Substring(colon + 1), out port) || port < 1 || port > 65535)
+                return;
+
+            // A different port set separately wins. An equal one is usually left from an earlier load.
+            if (Port != 0 && Port != port)
+                return;
+
+            ProxyAddress = host;
+            Port = port;
         }
 
         public static bool SaveProxyPoperties()
